For a parameter bound to an entity, the value can hold an item id or a formula. If it holds a formula, reading the display text throws a format exception instead of returning something readable. Any grid or property view that shows the display text breaks on that row. The display text should show the formula as it is written. Callers should also be able to ask whether the stored value really is an item id before they read it as a number, rather than catching an exception. Plain item ids must display exactly as they do now.

Value is a free text field. Its own comment says it holds either a literal value or a formula as text, and the calculation code splices it straight into a SELECT assignment. For a parameter whose Parameter.Entity is set, the literal is an item id written as a number. ItemId reads it back with Convert.ToInt64 whenever the text is not empty.

ValueDisplay handles two cases. If the parameter has no entity, it returns the raw Value. Otherwise it evaluates a long condition that ends with ItemId != 0. Only the query itself sits inside the try block; the condition does not. So when an entity parameter holds formula text, ItemId throws a FormatException out of the ValueDisplay getter. Nothing catches it there, and whoever binds the property gets the exception.

For example, take an entity parameter whose Value is "@Base * 2". Today the getter calls ItemId, Convert.ToInt64("@Base * 2") throws, and the exception escapes. After the change the same call returns "@Base * 2" unchanged and runs no query. With a Value of "42", both before and after, the getter reads the display field of the row with id 42 and caches the result.

Two things are missing. ValueDisplay needs to recognise formula text and show it. Callers also need a public way to tell an item id from a formula without relying on an exception. I will add a read-only bool property, IsItemReference. It is true only when Parameter is non-null, Parameter.Entity is non-null, and Int64.TryParse accepts Value. I mark it Browsable(false) because it is a helper for code, not something to edit in a property grid. Int64.TryParse with no style argument uses NumberStyles.Integer and the current culture. Convert.ToInt64 on a string parses the same way, so IsItemReference is true exactly when ItemId would succeed on non-empty text. That keeps the two properties consistent, and nothing new needs importing.

I considered making ItemId itself return 0 for text that is not a number. That would change what an existing public property does: code that now gets an exception would quietly get 0 and could treat a formula as "no item". ItemId therefore keeps throwing, and its comment will point readers at IsItemReference as the check to make first. Wrapping the whole ValueDisplay condition in the try block was another option. But that would cache the format exception's message as the display text, and the row would show an error instead of the formula the user typed. That is worse than showing the formula.

In ValueDisplay, right after the existing no-entity shortcut, I add a second early return. If the parameter has an entity, Value is not empty, and IsItemReference is false, the raw Value comes back and nothing is cached. This matches the no-entity branch, which does not cache either. It also fits OnFieldChanged, which only clears the cache when Value or AlgorithmParameterId changes, so there is no stale text to worry about. The remaining cases reach the existing cached path unchanged: a null parameter, an entity parameter with an empty Value, and an entity parameter holding a number. For an empty Value, ItemId still returns 0, the condition fails, and whatever is cached is returned as before, possibly null. I keep ItemId != 0 in the condition, so "0" still runs no query.

Edge cases. A Value with surrounding spaces, such as " 42 ", is accepted by both TryParse and Convert.ToInt64 under NumberStyles.Integer, so it is still treated as an id. A number too large for a long is rejected by TryParse; before, it would have overflowed inside ItemId, and now it is shown as text. Negative numbers parse in both. If the AlgorithmParameterId points outside Calculation.Algorithm.Parameters, Parameter returns null, IsItemReference is false, and ValueDisplay behaves as it does today. IsItemReference goes through Parameter, so like Parameter it needs Calculation.Algorithm to be set.

The comments need matching. The Value comment should say that for entity parameters a literal is an item id and that IsItemReference tells the two apart. The ItemId comment should name IsItemReference as the way to avoid the exception. The ValueDisplay summary and inline comment should describe the new formula branch.

Callers that build a CalculationParameterValue from a calculation and assign Parameter are unaffected. The calculation code that concatenates parameterValue.Value into SQL is untouched. The stored Value format does not change either: ItemId's setter still writes value.ToString(), and formulas are stored as typed.

A test should pin down several cases for an entity parameter: a Value of "@Base * 2" gives ValueDisplay equal to that text, IsItemReference false, and no session call; "42" gives IsItemReference true and the queried display text; an empty Value gives IsItemReference false and a null display when nothing is cached. A non-entity parameter should always report IsItemReference false, whatever its Value.

@@ -156,7 +156,8 @@
         [DisplayName("Значение")]
         [Description("Значение параметра или формула его расчета")]
         public string Value {
-            // Holds either a literal value or a formula as text.
+            // Holds either a literal value or a formula as text. For a parameter bound to an entity,
+            // a literal is the item id written as a whole number; IsItemReference tells the two apart.
             get { return DbUtility.DbToString(this["Value"]); }
             set { this["Value"] = value; }
         }
@@ -170,7 +171,7 @@
             get {
                 // Reads Value as a number. Empty or null text gives 0, and text that is not a
                 // number makes Convert.ToInt64 throw. For example, a Value of "42" gives 42, and
-                // setting 42 stores "42".
+                // setting 42 stores "42". Check IsItemReference first when Value may hold a formula.
                 if (String.IsNullOrEmpty(DbUtility.DbToString(this["Value"])) == false) {
                     return Convert.ToInt64(this["Value"]);
                 }
@@ -182,12 +183,37 @@
         }
 
         /// <summary>
-        /// Возвращает текстовое представление значения
+        /// Возвращает признак того, что значение является идентификатором элемента сущности
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsItemReference {
+            get {
+                // True only when the parameter is bound to an entity and Value is a whole number
+                // that ItemId reads without throwing. Formula text such as "@Base * 2", empty text
+                // and parameters without an entity give false.
+                AlgorithmParameter parameter = this.Parameter;
+                if ((parameter == null) || (parameter.Entity == null)) {
+                    return false;
+                }
+                long itemId;
+                return Int64.TryParse(this.Value, out itemId);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает текстовое представление значения.
+        /// Для параметра сущности с формулой возвращается текст формулы
         /// </summary>
         public string ValueDisplay {
             get {
                 // A parameter with no entity shows its raw Value, and this is not cached.
                 if ((Parameter != null) && (Parameter.Entity == null)) {
+                    return this.Value;
+                }
+                // A parameter with an entity whose Value is not empty and not an item id holds a
+                // formula. Its text is shown as it is, nothing is queried and nothing is cached.
+                if ((Parameter != null) && (Parameter.Entity != null) && (String.IsNullOrEmpty(this.Value) == false) && (IsItemReference == false)) {
                     return this.Value;
                 }
                 // With an entity and a non-zero ItemId, the display field of the row with that id
